The update list shows, for each table view, when its Excel source was last written and when the table was inserted. Both appear only as formatted text. Nothing says whether the source changed after the insert. To find the stale tables, a user has to compare two date strings row by row. The screen cannot highlight, sort or preselect those rows.

Each row should expose whether its source file was written after the table was inserted, and the raw last-write time behind that answer. A missing file must not count as changed, since the date column already reports it.

Each row of the update list wraps a ViewAndSettings and derives its display text in getters. DateModified checks InputOutputUtilities.FileExists on the settings' ExcelFileName. If the file exists it returns FileInfoUtils.GetFileLastWriteTime formatted as "yyyy/MM/dd HH:mm:ss". Otherwise it returns the localized "columnInfo_FileMissing" text. DateInserted formats Settings.DateInserted with the same pattern. These two strings are the only place where "when did the source change" meets "when was the table brought in". The class never compares them.

That comparison is the key question on an update screen: which of these tables is out of date? Today the answer exists only in the user's head. A user reads two culture-formatted strings per row and compares them by eye. The owning update view model cannot do it either. All it gets from a row is strings, and parsing back a formatted date with culture-specific separators would be fragile. This class is therefore the right place for the answer. It already holds the settings and already queries the file system for the same file.

I want two new read-only members. The first is a nullable DateTime holding the source's last write time. It is null when the file is missing. The second is a bool that is true when that time is later than the insert time. The bool is what a DataGrid trigger, a sort or a "select outdated" command would bind to. The raw DateTime is useful on its own for sorting by modification date. It also keeps the bool's logic readable.

One alternative is to change DateModified to return a DateTime and format it in XAML. That would change what DateModified returns and would break the missing-file text it carries now. DateModified therefore stays exactly as it is, including its call to FileInfoUtils. The new getter is separate. A second alternative is to store a flag when the row is built. DateModified deliberately reads the file system on every access, and its comment says so, so that the column reflects the file's current state. The new members follow the same rule and compute on each read rather than caching a value that could go stale while the dialog is open.

For the raw time I use System.IO.File.GetLastWriteTime, fully qualified. FileInfoUtils, as called here, hands back a formatted string, not a DateTime. The existence check reuses InputOutputUtilities.FileExists, just as DateModified does. So "missing" means the same thing in both places. This guard matters. For a path that does not exist, File.GetLastWriteTime does not throw; it returns a fixed date in the year 1601. Without the guard, a missing file would produce a plausible-looking time. I write the qualified name instead of adding a System.IO import so that no short name such as File or Path can clash with the Revit DB namespace already imported.

The comparison needs care at the edges. The date columns show whole seconds. Settings.DateInserted is probably a DateTime captured at insert time, and it may have lost sub-second precision when the settings were saved and reloaded. Take a workbook saved at 09:00:00.7 and inserted at 09:00:00.9. If the stored insert time comes back as 09:00:00, a raw tick comparison says the file is newer and flags a table that is not stale. I avoid this by cutting both values to whole seconds before comparing. The same instant then gives equal values, and only a strictly later write counts.

The second edge is DateTimeKind. DateTime's greater-than operator ignores Kind. File.GetLastWriteTime returns local time. I do not know for certain that DateInserted is stored as local, so I normalise both sides in one private helper. A Utc value is converted to local, and a Local or Unspecified value is kept as is, unlike the existing format call, which displays every Kind without conversion. The helper then truncates the ticks and keeps the Kind.

A missing file gives false from the bool and null from the DateTime. A missing file is a different problem from a changed one, and DateModified already says "file missing" in its column. Marking such a row as modified would make the screen report it twice and would invite an update that cannot succeed. There is one small race: the file could be deleted between the existence check and the read. File.GetLastWriteTime then returns the 1601 date. That date is never later than any insert time, so the flag stays false. That is the safe answer.

Here is a concrete case. A table was inserted on 2024/03/01 at 09:00:00, and the workbook was saved again on 2024/03/05 at 14:20:10.6. Today the row shows the two strings and nothing else. With the new members, SourceLastWriteTime holds 2024-03-05 14:20:10.6 and the flag is true, because 14:20:10 on the fifth is later than 09:00:00 on the first. For the sub-second case above, the last write time is 09:00:00.7 and the flag is false. For a row whose ExcelFileName points nowhere, DateModified still returns the file-missing text, SourceLastWriteTime is null and the flag is false.

Nothing existing changes behaviour. Selected still publishes ViewForUpdateSelectionChanged on every assignment. ViewTypeName, SourceUrl, DateModified and DateInserted keep their code and output. The parameterless constructor and object-initializer construction, which the views provider probably uses, work unchanged, because the new members are get-only and need no setup. Like the other derived getters, they read _viewAndSettings.Settings, so ViewAndSettings must be assigned before they are read. The header comment names this requirement next to the new flag. The new members raise no change notification of their own. Neither does DateModified, and the screen re-reads all of them together whenever it refreshes a row.

I extend the header comment so that it describes the new status flag and how it is computed. Once the row gains this member, the comment's description of what the row derives would otherwise be incomplete. No other comment becomes false.

Tests should cover four cases. The first is an existing file whose last write time is later than DateInserted in a different second; it must report true. The second is a write in the same second as the insert but a fraction later; it must report false. The third is a missing path; it must give null and false, while DateModified still returns the localized missing text. The fourth is a DateInserted carrying DateTimeKind.Utc, which should compare against the file's local time after conversion rather than by raw ticks.

@@ -3,6 +3,9 @@
  * a selection flag, and derives display text for the view type, the source file path and the
  * dates. Whenever Selected is assigned, the row publishes ViewForUpdateSelectionChanged on the
  * aggregator given to it, and the owning update screen uses that to recompute AllSelected.
+ * The row also reports whether its Excel source was written after the table was inserted, so
+ * the screen can mark or pick out tables that are out of date. Like the date text, that status
+ * is computed from the file system on every read and needs ViewAndSettings to be set first.
  */
 namespace ObveVex.Revit.Excel2R.UI.ViewModel.Update
 {
@@ -89,6 +92,21 @@
                 return new Uri($"file:{_viewAndSettings.Settings.ExcelFileName}");
             }
         }
+        public DateTime? SourceLastWriteTime
+        {
+            get
+            {
+                // Read from the file system on every access, like DateModified. Null when the
+                // settings' Excel file cannot be found, because File.GetLastWriteTime does not
+                // throw for a missing path but returns a placeholder date instead.
+                string fileName = _viewAndSettings.Settings.ExcelFileName;
+                if (!InputOutputUtilities.FileExists(fileName))
+                {
+                    return null;
+                }
+                return System.IO.File.GetLastWriteTime(fileName);
+            }
+        }
         public string DateModified 
         {
             get
@@ -115,6 +133,22 @@
                 return _viewAndSettings.Settings.DateInserted.ToString("yyyy/MM/dd HH:mm:ss");
             }
         }
+        public bool IsSourceModifiedSinceInsert
+        {
+            get
+            {
+                // True when the Excel file was written after the table was inserted, which means
+                // the view probably shows stale data. A missing file gives false; DateModified
+                // already reports that case. Both times are cut to whole seconds, the precision
+                // the date columns show, so that sub-second differences do not mark a row.
+                DateTime? lastWriteTime = SourceLastWriteTime;
+                if (!lastWriteTime.HasValue)
+                {
+                    return false;
+                }
+                return NormalizeForComparison(lastWriteTime.Value) > NormalizeForComparison(_viewAndSettings.Settings.DateInserted);
+            }
+        }
         #endregion
         #region constructor
         public ViewAndSettingsViewModel()
@@ -123,6 +157,13 @@
         }
         #endregion
         #region methods
+        private static DateTime NormalizeForComparison(DateTime value)
+        {
+            // DateTime comparison ignores Kind, so UTC values are brought to local time first,
+            // matching File.GetLastWriteTime. The result is truncated to whole seconds.
+            DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return new DateTime(local.Ticks - (local.Ticks % TimeSpan.TicksPerSecond), local.Kind);
+        }
         #endregion
     }
 }
